When a learner's code fails partway, Run hands back only the error text. Whatever the code printed before the failure is thrown away, although those prints are often what shows how far it got. The message also names just one line, buried in a sentence, so a mistake inside a function gives no hint of which call led there.

After each run, boards should be able to get the printed output, whether or not the code failed, and the line numbers involved in an error, innermost first. What Run returns today must stay exactly as it is.

Run points the engine's output at a fresh MemoryStream and executes the code. On success it decodes that stream and returns it after "true". Both catch blocks return as soon as they have an error string, and neither reads the stream. So the printed text exists at the moment of failure, sitting in a local variable, and is dropped when the method returns. Nothing about the engine has to change to recover it; the stream only has to be read on every path.

The second loss is in ErrorWithLine. It walks the stack frames from the innermost out and returns at the first one with a line number above zero. The remaining frames, which say where the failing function was called from, are never looked at. The one number it does find goes straight into "Line N: message", so a board that wants to mark that line would have to pick the number back out of prose.

Take the code "print('go')", "def half(n):", "    return n / 0", "half(4)" on four lines. Today the result is "false" with a message starting "Line 3: ", and neither "go" nor line 4 appears anywhere. With the new lines the two strings are the same, but the report of that run holds "go\n" as its output and should hold 3 and 4 as its error lines, in that order, since the module frame that made the call follows the function's own frame. A learner with several calls to half can then see which one was at fault.

The simplest way to surface this would be to lengthen the returned array or to put the output in front of the error. I decide against both. The content classes call Run and use the two strings, and the game rule tests compare a successful result with an array of exactly "true" and "7\n", so a third element would break that check at once. Mixing output into the error text would change what learners read and would still leave the board to separate the parts. A report kept beside the return value leaves every present caller alone and lets a board take up the details when it is ready.

I make the report a small object that is built once per run, not a few loose properties on the component. Output, error and lines belong to the same run, and setting them together at the end means no one can read the output of one run next to the lines of another. LastRun is therefore null before the first run, and while code is executing it still describes the previous run. Its comment says the first of these, because a board that asks too early would otherwise be surprised.

Run then gets a single way out. The catch blocks fill in the error and its lines, and after them the stream is decoded, the report is stored and the array is built from it. The success case still returns "true" and the decoded output; the failure case still returns "false" and the same error string. I build the array from the local report and not from the property, so the return value belongs to this call whatever happens to the property.

ErrorWithLine keeps its order of work: it asks for the exception message first, then for the frames. It now collects every positive line number and uses the first one for the message, which is the same number the early return picked. If no frame has one, the list is empty and the formatted traceback is returned as before. I pass the lines back through an out parameter, since walking the frames a second time in another method would repeat the same filter. In a recursive function the same line appears once per frame; I leave those repeats in, because they are the true call chain and a board that only highlights lines loses nothing by them.

A syntax error has no chain, so its list holds only e.Line, the number already used in its message. Code that does not parse normally never starts, so for "print(1)" followed by "if x" the output is an empty string and the 1 is rightly absent. One case is different: a syntax error raised while the code runs, for instance from text given to eval, probably lands in the same catch block after something was printed, and then that output is kept too. The line would count within the evaluated text, as it does in today's message.

A test should pin the four-line example: the returned error as it is now, the output "go\n" and the lines 3 and 4 in the report. For "x = 1" and "print(y)" the output should be empty and the only line 2. After a successful run the error should be null, the line list empty and the output equal to the second returned string. Running a good program straight after a failing one is worth a check as well, to show that no error from the earlier run lingers in the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using IronPython.Hosting;
@@ -25,6 +26,37 @@
 
     public ScriptScope Scope { get; private set; }
 
+    /// <summary>
+    /// What the latest finished Run came to; null before the first one.
+    /// </summary>
+    public RunReport LastRun { get; private set; }
+
+    /// <summary>
+    /// The details of one Run, for boards that need more than its two strings.
+    /// </summary>
+    public class RunReport
+    {
+        /// <summary>
+        /// Everything the code printed, also when it failed afterwards.
+        /// </summary>
+        public string Output { get; private set; }
+        /// <summary>
+        /// The error with its line, or null when the code ran through.
+        /// </summary>
+        public string Error { get; private set; }
+        /// <summary>
+        /// The lines that led to the error, from the innermost call out. Empty when none is known.
+        /// </summary>
+        public int[] ErrorLines { get; private set; }
+
+        public RunReport(string output, string error, int[] errorLines)
+        {
+            Output = output;
+            Error = error;
+            ErrorLines = errorLines;
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -37,44 +69,60 @@
     }
 
     /// <summary>
-    /// Runs the code in Scope. Returns {"true", printed output} or {"false", error with its line}.
+    /// Runs the code in Scope. Returns {"true", printed output} or {"false", error with its line},
+    /// and leaves the details in LastRun.
     /// </summary>
     public string[] Run(string code)
     {
         var output = new MemoryStream();
         engine.Runtime.IO.SetOutput(output, encoding);
+        string error = null;
+        int[] errorLines = new int[0];
         try
         {
             engine.Execute(code, Scope);
-            return new string[] { "true", encoding.GetString(output.ToArray()) };
         }
         catch (SyntaxErrorException e)
         {
-            return new string[] { "false", "Line " + e.Line + ": SyntaxError: " + e.Message };
+            error = "Line " + e.Line + ": SyntaxError: " + e.Message;
+            errorLines = new int[] { e.Line };
         }
         catch (Exception e)
         {
-            return new string[] { "false", ErrorWithLine(e) };
+            error = ErrorWithLine(e, out errorLines);
         }
+        var report = new RunReport(encoding.GetString(output.ToArray()), error, errorLines);
+        LastRun = report;
+        if (report.Error != null)
+        {
+            return new string[] { "false", report.Error };
+        }
+        return new string[] { "true", report.Output };
     }
 
     /// <summary>
     /// "Line N: Type: message" from the innermost frame of the learner's code, or the Python
-    /// traceback when no such frame is known.
+    /// traceback when no such frame is known. "lines" gets the lines of all such frames.
     /// </summary>
-    private static string ErrorWithLine(Exception e)
+    private static string ErrorWithLine(Exception e, out int[] lines)
     {
         ExceptionOperations operations = engine.GetService<ExceptionOperations>();
         string message, typeName;
         operations.GetExceptionMessage(e, out message, out typeName);
         var frames = operations.GetStackFrames(e);
+        var found = new List<int>();
         // The frames run from the innermost out.
         foreach (var frame in frames)
         {
             if (frame.GetFileLineNumber() > 0)
             {
-                return "Line " + frame.GetFileLineNumber() + ": " + message;
+                found.Add(frame.GetFileLineNumber());
             }
+        }
+        lines = found.ToArray();
+        if (lines.Length > 0)
+        {
+            return "Line " + lines[0] + ": " + message;
         }
         return operations.FormatException(e);
     }
